The private byte encoder behind HttpUtils.UrlEncode takes an offset and a count, but its shortcut for input that needs no escaping ignores both and hands back the whole input array. Encoding a slice that holds only safe characters therefore returns bytes from outside the slice. A range that runs past the end of the array is not rejected up front either; it fails partway through with an index error. The encoder should honour the requested range on every path and reject an impossible range clearly, while the whole-string result of UrlEncode stays exactly as it is today.

UrlEncodeBytesToBytesInternal makes two passes over bytes[offset] through bytes[offset + count - 1]. The first pass counts spaces and unsafe bytes. The second writes the output into a buffer of count + unsafeCount * 2 bytes. Between the two passes there is a shortcut: when alwaysCreateReturnValue is false and both counts are zero, the method returns bytes. That is the caller's own array, not the range it asked for. Both passes respect offset and count, and only this exit does not.

UrlEncode always passes offset 0 and bytes.Length, so the whole array is the range, and the shortcut happens to give the right answer there. The method's signature still promises range-based behaviour, and any clean range narrower than the full array gives a wrong result with no error. Here is a concrete case. Take the ASCII bytes of "xa b", which are 0x78, 0x61, 0x20, 0x62, and ask for offset 1 and count 1. The range holds only 'a', which is safe, so both counters stay at zero and the method returns the whole four-byte array. Decoded as ASCII, that is "xa b" instead of "a". With offset 2 and count 2 the range is " b". It holds a space, so the shortcut does not fire, the buffer has two bytes, and the result is "+b". That is already correct. So the defect appears only when the range is clean and smaller than the array.

The fix keeps the shortcut for the case where it is valid. When offset is 0 and count equals bytes.Length, returning bytes is still correct and saves an allocation. That matters for the common path through UrlEncode, where strings often contain nothing to escape. In every other clean case the method allocates an array of exactly count bytes and copies the range into it with Array.Copy. With the "xa b" example and offset 1, count 1, the new result is the single byte 0x61, which decodes as "a".

Another option the code itself suggests is to drop the shortcut for partial ranges and let the second loop run. The second loop already copies safe bytes one at a time into a buffer sized count + 0 * 2. That would also be correct. But it repeats a per-character IsSafe check that the first pass has just done, and Array.Copy states the intent more plainly. I also considered removing the offset and count parameters, since the only call passes the full array. That would change the method's contract instead of fixing it. The segment-aware shape also matches how alwaysCreateReturnValue is meant to be used, so I keep the parameters.

The second part is the range check. Today a range that runs past the end fails inside the counting loop with an IndexOutOfRangeException, raised at whichever index first goes too far. That message names neither argument. I add two checks at the top of the method. The first requires 0 <= offset <= bytes.Length. The second requires 0 <= count <= bytes.Length - offset. Writing the second bound as a subtraction avoids the overflow that offset + count could cause near int.MaxValue. Each failing check throws ArgumentOutOfRangeException with the parameter name. This needs the System namespace, which the file does not import yet. So the change adds a using System line next to System.Text. Array.Copy also comes from that namespace.

Now the edge cases. An empty string gives a zero-length array with offset 0 and count 0. Both checks pass, because 0 <= 0 holds. The shortcut fires and returns the same empty array, so UrlEncode still returns an empty string. A range of count 0 at a nonzero offset that is still inside the array now returns a new empty array instead of the full input. When alwaysCreateReturnValue is true and nothing needs encoding, the method skips the shortcut and copies through the second loop, as it does today. The offset == 0 branch still returns the caller's array, so callers that pass false must not modify the result. That was already true and stays true.

Callers of the public method see nothing new. The product update code encodes a Base64 hash as UTF-8, which goes through UrlEncode with the full array. For that input the shortcut condition is unchanged, and so is every escaped byte. '+' still becomes "%2b", '/' becomes "%2f" and '=' becomes "%3d". The lowercase hex from IntToHex and the '+' for a space are untouched. The header comment describes only the character mapping, and that mapping does not change, so the header stays as it is. The summary on the private method does say that the input array itself is returned when nothing needs encoding. That is no longer true in general, so I reword it to cover the full-array case, the copied slice, and the range requirement.

A test should exercise the private method directly, through reflection or a test-visible wrapper. It should check that a clean sub-range returns exactly its own bytes, as in the "xa b" case with offset 1 and count 1 giving "a". It should check that a clean full range returns the very same array instance. It should check that a sub-range containing a space or an unsafe byte encodes only the range, as in offset 2 and count 2 giving "+b". It should also check that offset -1, or offset 3 with count 2 on the four-byte array, throws ArgumentOutOfRangeException. Finally, UrlEncode of "a b/" should still give "a+b%2f", which keeps the exact sizing example in the summary true.

The bad-range exception changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Only a private method can raise it, and only for ranges that are already invalid, so no current call path can observe the difference.

@@ -3,6 +3,7 @@
  * become '+', letters, digits and the marks ' ( ) * - . _ ! stay unchanged, and every other byte,
  * including any byte above 0x7F, becomes '%' followed by two lowercase hex digits.
  */
+using System;
 using System.Text;
 
 namespace Devart.Shell.Utils {
@@ -18,10 +19,17 @@
 
     /// <summary>
     /// The first pass counts bytes so the output can be sized exactly: each unsafe byte grows by
-    /// two while a space stays one byte, so "a b/" needs 6 bytes and becomes "a+b%2f". With nothing
-    /// to encode, the input array itself is returned.
+    /// two while a space stays one byte, so "a b/" needs 6 bytes and becomes "a+b%2f". Only the
+    /// bytes from offset to offset + count - 1 are read and returned. With nothing to encode and the
+    /// whole array requested, the input array itself is returned; a smaller range with nothing to
+    /// encode is copied into a new array of exactly count bytes, so the result never carries bytes
+    /// from outside the requested range. offset and count must describe a range inside bytes.
     /// </summary>
     private static byte[] UrlEncodeBytesToBytesInternal(byte[] bytes, int offset, int count, bool alwaysCreateReturnValue) {
+      if ((offset < 0) || (offset > bytes.Length))
+        throw new ArgumentOutOfRangeException("offset");
+      if ((count < 0) || (count > bytes.Length - offset))
+        throw new ArgumentOutOfRangeException("count");
       int spaceCount = 0;
       int unsafeCount = 0;
       for (int i = 0; i < count; i++) {
@@ -31,8 +39,13 @@
         else if (!IsSafe(ch))
           unsafeCount++;
       }
-      if (!alwaysCreateReturnValue && (spaceCount == 0) && (unsafeCount == 0))
-        return bytes;
+      if (!alwaysCreateReturnValue && (spaceCount == 0) && (unsafeCount == 0)) {
+        if ((offset == 0) && (count == bytes.Length))
+          return bytes;
+        byte[] segment = new byte[count];
+        Array.Copy(bytes, offset, segment, 0, count);
+        return segment;
+      }
       byte[] buffer = new byte[count + (unsafeCount * 2)];
       int outIndex = 0;
       for (int j = 0; j < count; j++) {
